A delayed hit's spawned bullet keeps reporting contacts to the object that created it, even after that object has been despawned, destroyed or set up again for a new shot. Contacts from an old shot should then be ignored, so they cannot strike with another shot's data.

At the end of EnableCollider the spawned bullet's TriggerMeaasge is set straight to OnTriggerMeaasge on this object. That binding ties the bullet to the object but not to the shot it was spawned for, and nothing in the assignment asks whether the object is still in play. The two can part ways: GOneTargetHitter and GOneTargetHitterRebound both call Despawner.Despawn() on another hit trigger they meet, so an owner can go before its bullet does. Despawned objects are probably pooled, so the same instance can come back with fresh attack data while the old bullet still points at it.

The shot needs an identity, and _startTime already serves: it holds the time of the last OnSetInfo. ForwardContacts remembers that value when the bullet is hooked up and passes a contact on only while it still matches and the object is active. I prefer this to clearing TriggerMeaasge when the owner is disabled, because a subclass with its own OnDisable could hide that cleanup, and DelayHitTriggerMessge may not tolerate an empty callback. Since the hook-up happens after a positive delay, a later setup should always carry a later time, so comparing the stored floats for equality is safe.

Take a shot set up at 1.0 s whose owner is despawned and set up again at 4.0 s, with a contact from the old bullet at 4.1 s. Today that contact runs OnTriggerMeaasge with the second shot's data. With the check, 4.0 differs from the remembered 1.0 and the contact is dropped. If the owner is merely inactive at 4.1 s, _startTime is still 1.0, and the activeInHierarchy test drops it. For a destroyed owner the Unity null comparison comes first, so gameObject is never touched on a dead object.

While the owner stays active on the same shot, each contact still reaches OnTriggerMeaasge, including overrides such as the one in GAreaOneHitter, because the call stays virtual. A test should pin that case alongside the inactive, reused and destroyed ones. It remains to be checked that no prefab relies on its bullet hitting after the owner has gone. The comment on _startTime also has to mention its second use.

@@ -77,7 +77,8 @@
 	protected int _currentFloor;
 
 	/// <summary>
-	/// Time of the last OnSetInfo, used by EnableCollider to work out how much lifetime is left.
+	/// Time of the last OnSetInfo, used by EnableCollider to work out how much lifetime is left and
+	/// by ForwardContacts to tell the current shot from an earlier one.
 	/// </summary>
 	private float _startTime;
 
@@ -300,8 +301,22 @@
 		}
 
 		DelayHitTriggerMessge message = go.GetComponent<DelayHitTriggerMessge>();
-		// From here on the spawned bullet's contacts run this object's OnTriggerMeaasge.
-		message.TriggerMeaasge = OnTriggerMeaasge;
+		ForwardContacts(message);
+	}
+
+	/// <summary>
+	/// Runs OnTriggerMeaasge for the spawned bullet's contacts, but only while this object is still
+	/// active on the shot that spawned it. The bullet can outlive a despawned or reused owner.
+	/// </summary>
+	private void ForwardContacts(DelayHitTriggerMessge message)
+	{
+		float shotTime = _startTime;
+		message.TriggerMeaasge = other =>
+		{
+			// The null check comes first: gameObject cannot be read once this is destroyed.
+			if (this != null && gameObject.activeInHierarchy && _startTime == shotTime)
+				OnTriggerMeaasge(other);
+		};
 	}
 
 	public int Damage
